The line module's product filter can only go in two directions: what the user set is stored, or everything is read again from the line module. Someone who has changed suitability, power range or product series but not stored it cannot empty all filters in one step, cannot simply return to the stored ones, and loses the changes whenever the offered series are brought up to date. Provide all three: clearing, going back to the stored filters, and updating the offered series while unstored input survives. None of them may write to the line module, listeners must be told each time, and initializing and storing must behave as today.

UpdateFilters does everything in one pass today: it reads the stored settings from the line module, builds a fresh suitability filter, asks the series service what can be offered, builds a fresh series filter and overwrites the bounds of the shared PowerFilter. Those jobs have different reasons to run, but nobody can ask for one without the others. That is the whole cause of the gap: the state the user is editing lives in the three filters, and the only way to touch them as a group is to reload them all from the line module.

The consequence is easiest to see with power. Say the line module has a stored range from 10 to 50 and the user moves the lower bound to 20 without storing it. If the motor modules on the DC link then change and Initialize runs to bring the series up to date, the power assignments take their values from the stored criterion again, so MinValue goes back to 10. The edit is gone although nothing about power has changed.

There is also no direct way to empty the filters. A view could set both power bounds to null itself, but for the two selection filters it would have to walk the entries, and it would need to know what an untouched series filter looks like. The controller already knows that: with settings that are null, every lookup in UpdateFilters gives null, and the filters come out as they would for a line module with nothing stored. I want clearing to be exactly that state and not a second definition of empty.

So the natural move is to separate the three jobs. ApplySettings takes a ProductFilterSettings, possibly null, and fills all three filters from it. RequestOfferedSeries talks to the service and remembers the answer. RebuildProductSeriesFilter turns the remembered answer plus a set of settings into a new series filter. UpdateFilters remains as the combination of reading, requesting and applying, so Initialize keeps its meaning.

Rebuilding the series filter without a new request needs more than _offeredSeries, because that list keeps only the first value of each pair while FilterEntry is constructed with both. I keep the whole GetProductSeriesFilterResult in a field next to it. Keeping the built entries would be riskier, since they probably carry the selection state and a reused entry could bring an old selection into a filter that is meant to be clean. Fresh entries from the result avoid that.

With those pieces the public operations are short. ClearFilters applies null settings. RevertFilters applies whatever the line module has stored. Neither asks the service, because the user's wish to drop an edit says nothing about the DC link, and a synchronous request there would only make the action slower and could change the offered list under the user's hands.

RefreshOfferedSeries is the one that needs care. It takes the current filters as settings through GetActualProductFilterSettings before the request, requests the series, and then rebuilds only the series filter from them. I deliberately do not run the result through ApplySettings. SuitabilityFilter and PowerFilter have nothing to do with the offered series, so leaving those objects alone is the surest way to preserve them, including a unit id chosen for a bound that is still empty, which a round trip through criteria might drop.

In the power example this gives the wanted result: with 10 to 50 stored and 20 typed in, RefreshOfferedSeries leaves MinValue at 20 and MaxValue at 50. RevertFilters takes MinValue back to 10, and ClearFilters sets both bounds to null and both unit ids to their default, while the stored range on the line module is still 10 to 50 until somebody stores.

The comparison that Initialize makes now belongs with the request, since two operations need it. RequestOfferedSeries remembers the previous ids, assigns the new ones and returns whether they differ. The rule is unchanged: the first request reports no change because there is nothing before it, and after that order counts as well as content. With A, B offered before and B, A after, Initialize raises FilterChanged with ProductSeriesFilterClearNeededEventArgs today and still does; equal lists still give empty arguments.

For the refresh I use the same event arguments as Initialize. That means a listener that reacts to the clear-needed arguments may still drop the series selection when the offered series have changed, which is the existing contract for that event and not something I want to reinterpret here. What the user gains in that case is that suitability and power survive; when the offered series are unchanged, the series selection is carried over too. Clearing and reverting raise the event with empty arguments, because the offered series cannot have changed.

One ordering detail moves slightly. Today the suitability filter is replaced before the service is called; afterwards the request comes first and the filters are filled next. If the service throws, the exception still reaches the caller from the same operation, but the filters are left as they were instead of half replaced. The settings are still read before the request, so the sequence of calls to the line module and the service is the same as now.

An entry's second value comes from the service, and by analogy with the suitability entries, which pass false and start unselected, it is probably the initial selection. If the service ever delivers true there, clearing leaves that series preselected, as it would be on a line module without stored settings. I think that is right, and it is why I describe clearing in those terms and not as switching every entry off. How SetFilterFromSelectionCriteria treats a selected id that is no longer offered still has to be checked, but Initialize already feeds it stored criteria in that situation, so the refresh adds no new kind of input.

The comments need to follow. Several of them name UpdateFilters as the only thing that replaces the filters, or Initialize as the only place where the offered series are compared, and both become misleading. The note on the event should list the new occasions, and the one on ProductSeriesFilter should say that it can be replaced on its own, because a view holding the old object has to read it again after a refresh.

A test should use a fake line module and a fake service. It should set an unstored power bound and a suitability choice, refresh, and find both kept with SuitabilityFilter still the same instance; revert and find the stored values; clear and find null bounds. In all three it should check that nothing is written to the line module, that FilterChanged is raised once, and that the service is called only by the refresh. For Initialize it should pin the event arguments for equal, reordered and shortened lists, so that moving the comparison is shown to be harmless.

@@ -33,19 +33,26 @@
     /// and again from Initialize. It rebuilds the two selection filters as new objects but refills
     /// the one PowerFilter instance in place. The series offered come from a synchronous request to
     /// the series filter service, given the line-module constructions that the motor modules on the
-    /// DC link support. Initialize compares the offered series before and after rebuilding, so
-    /// FilterChanged listeners learn whether a series selection must be cleared.
+    /// DC link support. Each request is compared with the series offered before it, so FilterChanged
+    /// listeners learn whether a series selection must be cleared. Before they are stored, the
+    /// filters can be cleared, taken back to the stored settings, or kept while only the series
+    /// offered are requested again.
     /// </summary>
     private readonly ILineModule _lineModule;
     private readonly IDCLink _dcLink;
     private readonly IDCLinkForLineModuleFactory _dcLinkForLineModuleFactory;
     private readonly ISS_GetProductSeriesFilter _seriesFilterService;
     /// <summary>
-    /// Ids of the series offered by the last UpdateFilters, in the order the service returned them;
-    /// Initialize compares against this list. UpdateFilters always assigns a list, so this is not
-    /// null once the constructor has run.
+    /// Ids of the series offered by the last RequestOfferedSeries, in the order the service returned
+    /// them; the next request is compared against this list. RequestOfferedSeries always assigns a
+    /// list, so this is not null once the constructor has run.
     /// </summary>
     private List<string> _offeredSeries;
+    /// <summary>
+    /// The service's last answer, kept so that the series filter can be rebuilt with fresh entries
+    /// without another request. Null when there is no service.
+    /// </summary>
+    private GetProductSeriesFilterResult _seriesResult;
 
     public ProductFilterController(IChangeObserver changeObserver, ILineModule lineModule, IDCLink dcLink,
         IDCLinkForLineModuleFactory dcLinkForLineModuleFactory, ISS_GetProductSeriesFilter seriesFilterService)
@@ -60,13 +67,13 @@
     }
 
     /// <summary>
-    /// Raised when the filters were read again or stored; with <see cref="ProductSeriesFilterClearNeededEventArgs"/>
-    /// when the series offered changed.
+    /// Raised when the filters were read again, cleared, reverted or stored, or the series offered were requested
+    /// again; with <see cref="ProductSeriesFilterClearNeededEventArgs"/> when the series offered changed.
     /// </summary>
     public event EventHandler FilterChanged;
 
     /// <summary>
-    /// UpdateFilters replaces this with a new object every time, so a holder of an earlier instance
+    /// Replaced with a new object whenever settings are applied, so a holder of an earlier instance
     /// sees no later changes and should read it again after FilterChanged.
     /// </summary>
     public FilterEnumSelect SuitabilityFilter { get; private set; }
@@ -78,19 +85,14 @@
     public FilterRange PowerFilter { get; } = new(FilterCriteria.FilterID_RatedPower, UnitGroupId.Power);
 
     /// <summary>
-    /// Replaced on each UpdateFilters in the same way as SuitabilityFilter; its entries are the
-    /// series offered at that moment.
+    /// Replaced in the same way as SuitabilityFilter, and also when only the series offered are
+    /// requested again; its entries are the series offered at that moment.
     /// </summary>
     public FilterEnumSelect ProductSeriesFilter { get; private set; }
 
     public void Initialize()
     {
-        List<string> before = _offeredSeries;
-        UpdateFilters();
-        // The comparison checks order as well as content. Series A, B before and B, A after counts
-        // as a change, and so does A, B before and only A after. Equal lists raise FilterChanged
-        // with empty event args.
-        bool seriesChanged = before != null && !before.SequenceEqual(_offeredSeries);
+        bool seriesChanged = UpdateFilters();
         FilterChanged?.Invoke(this, seriesChanged ? new ProductSeriesFilterClearNeededEventArgs() : EventArgs.Empty);
     }
 
@@ -126,6 +128,39 @@
         FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sets all three filters to what a line module without stored settings gives. Nothing is written to the line
+    /// module, and the series offered are not requested again.
+    /// </summary>
+    public void ClearFilters()
+    {
+        ApplySettings(null);
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops changes that were not stored and takes all three filters back to the line module's stored settings. The
+    /// series offered are not requested again.
+    /// </summary>
+    public void RevertFilters()
+    {
+        ApplySettings(_lineModule?.GetProductFilterSettings());
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Requests the series offered again, for example after the motor modules on the DC link changed, and keeps
+    /// filter changes that were not stored.
+    /// </summary>
+    public void RefreshOfferedSeries()
+    {
+        // Only the series filter depends on the series offered; the other two are left untouched.
+        ProductFilterSettings current = GetActualProductFilterSettings();
+        bool seriesChanged = RequestOfferedSeries();
+        RebuildProductSeriesFilter(current);
+        FilterChanged?.Invoke(this, seriesChanged ? new ProductSeriesFilterClearNeededEventArgs() : EventArgs.Empty);
+    }
+
     private IReadOnlyList<TypeOfConstruction> GetSupportedConstructions()
     {
         // Without a DC link or factory no construction is known, and an empty list is returned
@@ -142,10 +177,31 @@
         return ConstructionHelper.GetSupportedLineModuleConstructions(motorModuleConstructions);
     }
 
-    private void UpdateFilters()
+    /// <summary>Reads stored settings and offered series again; true when the series offered changed.</summary>
+    private bool UpdateFilters()
     {
         ProductFilterSettings settings = _lineModule?.GetProductFilterSettings();
-
+        bool seriesChanged = RequestOfferedSeries();
+        ApplySettings(settings);
+        return seriesChanged;
+    }
+
+    /// <summary>Asks the service for the series to offer; true when they differ from those offered before.</summary>
+    private bool RequestOfferedSeries()
+    {
+        List<string> before = _offeredSeries;
+        // A null service gives a null result, which leaves both the series entries and the offered
+        // ids empty.
+        _seriesResult = _seriesFilterService?.RequestSync(new GetProductSeriesFilterInput(GetSupportedConstructions()));
+        _offeredSeries = (_seriesResult?.SeriesIds4LineModule ?? []).Select(x => x.Item1).ToList();
+        // The comparison checks order as well as content. Series A, B before and B, A after counts
+        // as a change, and so does A, B before and only A after. The first request is no change.
+        return before != null && !before.SequenceEqual(_offeredSeries);
+    }
+
+    /// <summary>Fills all three filters from the settings; null settings leave them without criteria.</summary>
+    private void ApplySettings(ProductFilterSettings settings)
+    {
         // Both entries start unselected, and the stored suitability criterion, if there is one,
         // then sets the selection.
         SuitabilityFilter = new FilterEnumSelect(FilterCriteria.FilterID_Suitability,
@@ -159,16 +215,7 @@
         FilterEnumSelect.SetFilterFromSelectionCriteria(SuitabilityFilter,
             settings?.SelectionFilter?.Find(x => x.CriteriaId == FilterCriteria.FilterID_Suitability));
 
-        // A null service gives a null result, which leaves both the series entries and the offered
-        // ids empty.
-        GetProductSeriesFilterResult result = _seriesFilterService?.RequestSync(new GetProductSeriesFilterInput(GetSupportedConstructions()));
-        // Only the first value of each pair is kept; it is the value each filter entry is created
-        // with in the next statement.
-        _offeredSeries = (result?.SeriesIds4LineModule ?? []).Select(x => x.Item1).ToList();
-        ProductSeriesFilter = new FilterEnumSelect(FilterCriteria.FilterID_ProductSeries,
-            (result?.SeriesIds4LineModule ?? []).Select(x => new FilterEntry(x.Item1, x.Item2)).ToList());
-        FilterEnumSelect.SetFilterFromSelectionCriteria(ProductSeriesFilter,
-            settings?.SelectionFilter?.Find(x => x.CriteriaId == FilterCriteria.FilterID_ProductSeries));
+        RebuildProductSeriesFilter(settings);
 
         // Only the first stored range criterion with the power filter's id is used.
         RangeFilterCriteria power = settings?.RangeFilter?.FirstOrDefault(x => x.CriteriaId == PowerFilter.FilterId);
@@ -179,4 +226,13 @@
         PowerFilter.MaxValue = power?.MaxValue;
         PowerFilter.MaxValueUserUnitId = power?.MaxValueUserUnitId ?? default;
     }
+
+    /// <summary>Builds the series filter from the series last offered and the selection in the settings.</summary>
+    private void RebuildProductSeriesFilter(ProductFilterSettings settings)
+    {
+        ProductSeriesFilter = new FilterEnumSelect(FilterCriteria.FilterID_ProductSeries,
+            (_seriesResult?.SeriesIds4LineModule ?? []).Select(x => new FilterEntry(x.Item1, x.Item2)).ToList());
+        FilterEnumSelect.SetFilterFromSelectionCriteria(ProductSeriesFilter,
+            settings?.SelectionFilter?.Find(x => x.CriteriaId == FilterCriteria.FilterID_ProductSeries));
+    }
 }
